The stiffener-to-web weld length calculation takes a single clip size and deducts it at both ends. A stiffener whose two corner clips differ cannot be described, so the length comes out too long or too short, or an averaged clip that exists nowhere ends up in the log. Support a separate clip for each end, with optional scaling and logging. Existing calls must keep their results.

The unscaled calculation is l - 2.0 * clip - 2.0 * w_size, so one clip value stands for both ends. The comment on the scaled form says the same: both ends lose a clip and a weld size. That holds only while the two corners are cut alike. If one corner clears a larger fillet than the other, there is no argument to say so. The caller can pass the larger clip and lose weld length, pass the smaller and overstate it, or pass the average. The average gives the right number, but the log then cites a clip dimension that is on neither corner, which is poor for a calculation someone has to check.

Take l 12, w_size 0.25 and clips of 0.75 and 1.25. Today, passing 0.75 gives 12 - 1.5 - 0.5 = 10, and passing 1.25 gives 12 - 2.5 - 0.5 = 9. The true length is 12 - 0.75 - 1.25 - 0.5 = 9.5, and that is what the new form returns with a factor of 1.0. With a factor of 2.0 it returns 19. A stiffener clipped at one end only also fits: clips of 1.5 and 0 give 12 - 1.5 - 0 - 0.5 = 10.

I add this as a further Calc overload with five doubles, the factor first, and leave the present arithmetic alone. GetTransverseStiffenerWebWeldFullLength calls Calc with Length, clip and weldSize, and that three-argument call still binds where it does now. An unscaled form with four doubles looks natural, but it would probably collide with the scaled single-clip signature, so callers pass 1.0 when they want no scaling. An optional second clip on an existing signature is worse, because a row of doubles would then be easy to misread.

The logging needs its own WriteToLog overload, since the existing text multiplies one clip by 2.0 and I do not want to alter what current calculations print. In the new one the factor always occupies {7}, and the template mentions it only when MustApplyTimesFactor says so; an argument that no token refers to does no harm in ordinary composite formatting. This keeps one set of indexes for both cases. Both clips print under the k_6 symbol, because I have no separate symbols to rely on, and the numeric half shows the two values in argument order. The citation stays Comm. J10.8.

Nothing clamps the result, in line with the existing comment that large clips or welds give zero or a negative length. Tests should pin 9.5 and 19 for the inputs above, show that swapping the clips changes nothing, and check that equal clips of 0.75 give 10 as the single-clip form does, within a tolerance because the subtractions are grouped differently. With logging active, one scaled and one unscaled call should confirm that the factor and its parentheses appear only in the scaled text and that both clip values are there.

@@ -54,6 +54,33 @@
         }
 
         /// <summary>
+        /// Log for unequal clips. The multiplier always sits at {7}, but the template refers to it
+        /// only when it applies. Both clips appear under the k_6 symbol, in argument order.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double l, double clip_1, double clip_2, double w_size, double Result)
+        {
+            bool ApplyFactor = MustApplyTimesFactor(TimesFactor);
+            string Start = ApplyFactor ? "{7} * (" : "";
+            string End = ApplyFactor ? ")" : "";
+            AddEquationToLog(
+                "{6} = " + Start + "{8} - {9} - {9} - 2.0*{10}" + End + " = " +
+                Start + "{11} - {12} - {13} - 2.0*{14}" + End + " = " +
+                "{5}{15}{5}",
+                new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.l_web_length_of_link),
+                TimesFactor.ToSmartString(DataType.NoDimension),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.d_depth_of_W_shape),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.k_6_design_dimension),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.w_size),
+                l.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                clip_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                clip_2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                w_size.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                }, "Comm. J10.8", EQuationPriority.High);
+        }
+
+        /// <summary>
         /// Both ends lose a clip and a weld size. Example: l 12, clip 0.75, w_size 0.25 gives 12 -
         /// 1.5 - 0.5 = 10 before the factor. Nothing clamps the result, so large clips or welds
         /// give zero or a negative length.
@@ -78,5 +105,19 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Form for a different clip at each end; pass a factor of 1.0 for no scaling. Example: l 12,
+        /// clips 0.75 and 1.25, w_size 0.25 gives 12 - 0.75 - 1.25 - 0.5 = 9.5 before the factor.
+        /// The result is not clamped.
+        /// </summary>
+        public static double Calc(double TimesFactor, double l, double clip_1, double clip_2, double w_size)
+        {
+            double Result = TimesFactor * (l - clip_1 - clip_2 - 2.0 * w_size);
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, l, clip_1, clip_2, w_size, Result);
+
+            return Result;
+        }
     }
 }
